The teacher search does not cope with stray blanks in what the user types. A registration list such as "P10; P11" only finds P10, because the second number is searched with its leading space. A name typed with a space before or after it, such as " Silva", is searched as typed, so it can miss teachers it should find. Searches should ignore blanks at the edges of the name and around each registration number, since people naturally type a space after the ';'. Empty pieces and quoting should keep working as they do now.

When a sample teacher is passed, the listing query turns its filled fields into filters. For the name, it checks that DS_NOME is not null or whitespace and then passes the value to DB.ParameterAdd exactly as it stands. For registration numbers, it appends a ';' to CD_MATRICULA and splits on it. Each piece that is not blank is wrapped in single quotes, with inner quotes doubled, and the quoted pieces are joined into an in-list on TB_PROFESSOR.CD_MATRICULA. The blank check decides whether a piece is used, but it is never applied to the value itself. Any leading or trailing whitespace therefore goes into the filter.

Take "P10; P11". The split gives "P10", " P11" and the empty piece from the appended ';'. The empty piece is skipped, and the result is TB_PROFESSOR.CD_MATRICULA in ('P10',' P11'). Registration numbers are stored without a leading space, so the second entry matches nothing and only P10 comes back. That is easy to hit, because typing a space after a separator is a common habit. The name filter has the same weakness. " Silva" reaches the _texto_ filter with its space. The exact matching that filter type does still has to be checked, but a pattern that begins with a space will probably miss names that start with "Silva".

The fix is to trim. In the registration loop I trim each piece once, then test for emptiness and build the quoted entry from the trimmed value. Since Trim removes the same characters that IsNullOrWhiteSpace treats as blank, checking that the trimmed piece has a length greater than zero accepts and rejects exactly what the old check did. Blank and empty pieces, including the one from the appended ';', are still skipped. If every piece is blank, matriculas stays empty and the existing guard still adds no filter. The quote doubling stays as it is and is applied to the trimmed text. For the name, I pass DS_NOME.Trim() to DB.ParameterAdd. The blank check in front of it already ensures the trimmed value is never empty, so the filter is still added in exactly the same cases.

I am not trimming the whole CD_MATRICULA string before the split. That would handle the outer edges but not the spaces around inner separators, which are the common case. I am also not collapsing or removing spaces inside a piece or inside the name. "Ana Maria" has to stay a two-word search, and a registration number with an inner space is a value, not a typing slip. Trimming only the edges leaves real content alone.

There is one case where results change for the worse: data that really was stored with surrounding spaces. A teacher whose CD_MATRICULA is stored as " P11" would match the old untrimmed search and not the new one. Registration numbers and names are probably saved through the insert procedure from form input, so I do not expect such values, but it is the one behaviour that moves. Searches without surrounding blanks build exactly the same filters as before. "P1;;P2" still gives ('P1','P2'), and a name such as "Silva" is passed unchanged.

With the new lines, "P10; P11" gives TB_PROFESSOR.CD_MATRICULA in ('P10','P11') and returns both teachers. "A1; B'2 " gives ('A1','B''2'). Before, the same input produced ('A1',' B''2 ') and found only A1. A name of "  Silva " reaches the parameter as "Silva".

The comment above the registration block describes the example "A1;B'2" and says each non-blank piece is quoted. I am updating it to say that pieces are trimmed first, and I am changing its example to one with spaces so it shows the new behaviour. The comment about adding no filter when every piece is blank stays true. The filter order, the ID and situation filters, sorting and paging are untouched.

A test should list two teachers with "P" + p1 + "; P" + p2 + " " and expect both IDs in name order, matching the existing ";;" case. A second test should search with the name surrounded by spaces and expect the same IDs as the plain search. A third case with only "; ;" should confirm that no registration filter is applied, which the existing guard still ensures.

@@ -140,24 +140,26 @@
         }
         if (!string.IsNullOrWhiteSpace(professor.DS_NOME))
         {
-          DB.ParameterAdd("TB_PROFESSOR.DS_NOME", professor.DS_NOME);
+          // Blanks around the typed name are not part of it, so they are not searched for.
+          DB.ParameterAdd("TB_PROFESSOR.DS_NOME", professor.DS_NOME.Trim());
           query.filtroAdd("DS_NOME", dbquery.tipoFiltro._texto_);
         }
         if (!string.IsNullOrWhiteSpace(professor.CD_MATRICULA))
         {
-          // Several registration numbers can be separated by ';'. Each non-blank piece is quoted,
-          // with inner quotes doubled, and the pieces are joined by commas. For example, "A1;B'2"
-          // becomes TB_PROFESSOR.CD_MATRICULA in ('A1','B''2'). Empty pieces, such as the one from
-          // the appended ';', are skipped.
+          // Several registration numbers can be separated by ';'. Each piece is trimmed, and each
+          // non-blank one is quoted, with inner quotes doubled, and the pieces are joined by commas.
+          // For example, "A1; B'2 " becomes TB_PROFESSOR.CD_MATRICULA in ('A1','B''2'). Empty
+          // pieces, such as the one from the appended ';', are skipped.
           string matriculas = "";
           string[] arrMat = (professor.CD_MATRICULA + ";").Split(';');
           foreach (var mat in arrMat)
           {
-            if (!string.IsNullOrWhiteSpace(mat))
+            string m = mat.Trim();
+            if (m.Length > 0)
             {
               if (matriculas.Length > 0)
                 matriculas += ",";
-              matriculas += "'" + mat.Replace("'", "''") + "'";
+              matriculas += "'" + m.Replace("'", "''") + "'";
             }
           }
           // If every piece was blank, no registration filter is added.
